The OT request list goes wrong when loads overlap. Refreshing or searching while a page is still on its way mixes old rows into the new list, and asking for more twice in quick succession can skip, repeat or misorder pages. Text typed but not yet searched also leaks into the next page. The list should only ever show rows of the latest refresh or search, with one further page fetched at a time. The progress indicators should stay up until the last load that shows them ends, and come down even when a load fails unexpectedly.

The list is fed by two paths that share one method. GetOTRequestsAsync clears the rows, sets both paging counters to 1 and calls LoadRequestsAsync. LoadMore raises mCurrentPage, calls the same method and lowers the counter again if the result is false. LoadRequestsAsync reads mCurrentPage and SearchText when it builds the call, waits for the API, then appends whatever comes back and overwrites both counters. Nothing after the wait asks whether the list it is appending to is still the one it was loading for.

That missing question is the root cause. Clearing the rows only removes what has already arrived; a request still on its way is untouched by it. Suppose page 1 for the text "night" is pending and the user searches for "late". The collection is cleared, a second request goes out, and both answers are appended in whatever order they arrive. The user sees rows for "night" under a search for "late", and the counters belong to whichever response came last.

LoadMore has its own version of the problem, because it moves the counter before the load has succeeded. Take page 1 of 3 and two quick calls. The first raises the counter to 2 and requests page 2; the second sees 2 against 3, raises it to 3 and requests page 3. If page 3 answers first, the counter becomes 3 and then drops to 2 when page 2 arrives, assuming the server echoes the page number. The rows stand in the order 1, 3, 2, and the next call fetches page 3 again.

Failure makes it worse. In the same two-call case, if page 2 comes back null, the counter is lowered from 3 to 2, and then page 3 succeeds and sets it to 3. Page 2 is never shown, and LoadMore now considers itself finished. The rollback only works when exactly one load is in flight, and nothing in the class enforces that.

I want each restart of the list to have an identity. An integer, mListVersion, goes up in GetOTRequestsAsync just before the rows are cleared, and every load remembers the value it started with. After the API call, a response is used only if the remembered value still matches. In the "night" and "late" example, the first load holds 1 and the second holds 2, so the "night" answer is dropped without touching rows or counters, and without raising the empty-result toast for a search the user has left.

The obvious alternative is to ignore a refresh while something is loading. That is simpler, but wrong for this screen: a new search has to win over the old one, otherwise the user taps search and gets the previous results. Cancelling the request would also be reasonable, but the call to GetOTRequests passes no cancellation token, and supporting one would probably mean changing the API service. Discarding the late answer gives the same visible result from within this class.

For LoadMore the opposite policy is right. A second request for more rows while one is running carries no new intent, so it can be ignored. I add mIsLoading, which is true while a load for the current list runs, and LoadMore returns early when it is set. It then passes mCurrentPage + 1 as the page to fetch instead of changing the counter first. From page 1 of 3, two quick calls now produce a single request for page 2; once it has been applied, the next call asks for page 3.

Passing the page as an argument also removes the rollback. The counter moves only when a response is applied, so a null response, an expired session or an exception leaves it where it was, and the next call retries the same page. The boolean result of LoadRequestsAsync existed for that rollback, so the method can return a plain Task. The empty-result toast should test the requested page, which keeps its present meaning of appearing for page 1 only.

The flag needs care when a load is superseded. An old load that ends must not clear the flag while its replacement is still running, so it clears it only when its version is current. Conversely, a restart has to reset the flag itself: if the connection drops between the two connectivity checks, no new load begins, and the old one no longer has the right to clear it. Without that reset LoadMore could stay blocked until another restart got through.

The search text has a quieter fault of the same family. SearchText is read at every page load, so someone who lists everything, types "late" without searching and scrolls down gets page 2 of "late" under page 1 of everything. I keep the text the list was started with in mListSearchText and send that for every page. The filter is still read from the cache service for each page. A filter change is probably followed by a Refresh message, which restarts the list anyway, but that should be checked.

The progress indicators need attention because overlapping loads now end in a defined but different order. At present each load that shows progress also hides it, so a superseded load can take the indicators down while the newer one is still waiting. Letting the old load skip the hiding is not safe either, since the newer one may have been asked to run without progress and would never hide them. Counting the loads that want progress settles both cases: the first one shows the indicators and the last one hides them.

A count and a flag are only trustworthy if they are always released, so the release belongs in a finally block. At present an exception other than SessionExpiredException leaves the method with the indicators still showing. With the new code they come down and the exception still travels to the caller as before. Session expiry is still handled for every load, superseded or not, because it concerns the session and not the list.

I use plain fields without locks. The bound collection already has to be changed on the main thread, so I expect all of these paths to start and resume there; the first load during initialization is the one worth confirming. The public surface does not change: LoadMore keeps its signature, and the menu, which navigates to this view model without a parameter, is unaffected. Going offline before a refresh still leaves the existing rows alone, and because the version does not move in that case, a load already in flight may still complete.

Tests should use an API stand-in whose answers are released by hand. The first case starts two searches, releases the older answer last and expects only the newer rows and counters. The second calls LoadMore twice on page 1 of 3 and expects one request, for page 2. The third fails page 2 and expects the next call to ask for page 2 again. Further cases should pin that unsent text does not reach page 2, that the indicators are hidden once after two overlapping loads, and that an unexpected exception both hides them and leaves LoadMore usable.

@@ -3,8 +3,10 @@
  * cache service plus the search text. Initialize subscribes to update messages and then loads page
  * 1. Refresh, search and Refresh messages all clear the list and restart from page 1 through
  * GetOTRequestsAsync, while LoadMore appends the next page. mCurrentPage and mTotalPage are shared
- * paging state that each successful load overwrites with the server's values. Tapping an item
- * fetches its full record and navigates to CreateOTRequestViewModel with it.
+ * paging state that each successful load overwrites with the server's values. Loads can overlap: a
+ * load whose list has been restarted in the meantime is superseded, and its response is dropped
+ * without touching the rows or the paging state. Tapping an item fetches its full record and
+ * navigates to CreateOTRequestViewModel with it.
  */
 using Velvivex.Core.Exceptions;
 using Velvivex.Core.Helpers;
@@ -32,6 +34,29 @@
         int mCurrentPage;
         string mSearchText;
 
+        /// <summary>
+        /// Search text the current list was started with. Every page of the list uses it, whatever
+        /// has been typed into the search box since.
+        /// </summary>
+        string mListSearchText;
+
+        /// <summary>
+        /// Goes up each time the list restarts from page 1. A load remembers the value it started
+        /// with, and a different value afterwards means that its list is gone.
+        /// </summary>
+        int mListVersion;
+
+        /// <summary>
+        /// True while a load for the current list is running. Superseded loads do not count.
+        /// </summary>
+        bool mIsLoading;
+
+        /// <summary>
+        /// Number of running loads that asked for the progress indicators, superseded ones
+        /// included.
+        /// </summary>
+        int mProgressCount;
+
         MvxObservableCollection<OtRequestItemViewModel> mOtRequests = new MvxObservableCollection<OtRequestItemViewModel>();
 
         MvxCommand mRefreshClickCommand;
@@ -143,7 +168,8 @@
 
         /// <summary>
         /// The list is cleared only after the connectivity check passes, so when offline the
-        /// existing rows stay and only a toast appears. Paging restarts at page 1 before the load.
+        /// existing rows stay and only a toast appears. Paging restarts at page 1 before the load,
+        /// and any load still running for the previous list is superseded.
         /// </summary>
         private async Task GetOTRequestsAsync(bool hasProgress = true)
         {
@@ -152,44 +178,50 @@
                 Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
                 return;
             }
+            // A superseded load no longer clears mIsLoading, so it is reset here in case the new
+            // load stops at its own connectivity check.
+            mListVersion++;
+            mIsLoading = false;
+            mListSearchText = SearchText;
+
             OtRequests.Clear();
             mTotalPage = 1;
             mCurrentPage = 1;
 
-            await LoadRequestsAsync(hasProgress);
-        }
-
-        /// <summary>
-        /// Example: on page 2 of 3 this requests page 3. If that load fails the counter drops back
-        /// to 2, so the next call retries page 3 rather than skipping it.
+            await LoadRequestsAsync(1, hasProgress);
+        }
+
+        /// <summary>
+        /// Example: on page 2 of 3 this requests page 3. The counter moves only when that load
+        /// succeeds, so after a failure the next call retries page 3 rather than skipping it. A
+        /// call made while the current list is still loading does nothing, which keeps the pages
+        /// in order.
         /// </summary>
         public async Task LoadMore()
         {
-            if (mCurrentPage == mTotalPage)
+            if (mIsLoading || mCurrentPage == mTotalPage)
                 return;
 
-            mCurrentPage++;
-            if (!await LoadRequestsAsync(true))
-                mCurrentPage--;
-        }
-
-        /// <summary>
-        /// Returns true only when the API returns a response. A failed connectivity check, a null
-        /// response or session expiry all return false, and LoadMore uses that to roll back its
-        /// page counter.
-        /// </summary>
-        private async Task<bool> LoadRequestsAsync(bool hasProgress = true)
+            await LoadRequestsAsync(mCurrentPage + 1, true);
+        }
+
+        /// <summary>
+        /// Loads the given page and appends it to the list. Rows and paging state change only when
+        /// the API returns a response and the list has not been restarted while waiting for it. A
+        /// failed connectivity check, a null response or session expiry leave both as they were.
+        /// </summary>
+        private async Task LoadRequestsAsync(int page, bool hasProgress)
         {
             if (!NetworkConnectivity.HasInternetAccess)
             {
                 Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-                return false;
-            }
+                return;
+            }
+
+            var listVersion = mListVersion;
+            mIsLoading = true;
             if (hasProgress)
-            {
-                mPlatformService.ShowNetworkIndicator();
-                mProgressService.ShowProgress();
-            }
+                BeginProgress();
 
             try
             {
@@ -221,18 +253,20 @@
                     }
                 }
 
-                // Requests one page of 10 items for mCurrentPage.
+                // Requests one page of 10 items.
                 var response = await mApiService.GetOTRequests(mCacheService.OTRequestFilter.FromDateTime,
                                                                mCacheService.OTRequestFilter.EndDateTime,
-                                                               SearchText,
+                                                               mListSearchText,
                                                                mCacheService.OTRequestFilter.Status,
                                                                mCacheService.OTRequestFilter.JobTypeID,
                                                                mCacheService.OTRequestFilter.ReasonForOTID,
                                                                OTType,
-                                                               mCurrentPage,
+                                                               page,
                                                                10);
 
-                if (response != null)
+                // A changed version means the list was restarted during the call, so this response
+                // belongs to rows that have been cleared and is dropped.
+                if (response != null && listVersion == mListVersion)
                 {
                     if (response.List != null && response.List.Count > 0)
                     {
@@ -246,7 +280,7 @@
                     {
                         // The empty-result toast appears only for page 1; an empty later page is
                         // silent.
-                        if (mCurrentPage == 1)
+                        if (page == 1)
                             mMessageboxService.ShowToast("No OT Request Found", 1500);
                     }
 
@@ -256,28 +290,50 @@
                     // 2, while a null TotalPage makes later LoadMore calls stop at page 1.
                     mTotalPage = (int)(response.TotalPage ?? 1);
                     mCurrentPage = (int)(response.CurrentPage ?? 1);
-
-                    if (hasProgress)
-                    {
-                        mPlatformService.HideNetworkIndicator();
-                        mProgressService.HideProgress();
-                    }
-
-                    return true;
                 }
             }
             catch (SessionExpiredException)
             {
                 HandleSessionExpiredAsync();
             }
-
-            if (hasProgress)
+            finally
+            {
+                // After a restart the flag belongs to the newer load, so a superseded load leaves
+                // it alone.
+                if (listVersion == mListVersion)
+                    mIsLoading = false;
+
+                if (hasProgress)
+                    EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicators for the first load that wants them. Each call is paired with one
+        /// EndProgress call.
+        /// </summary>
+        private void BeginProgress()
+        {
+            mProgressCount++;
+            if (mProgressCount == 1)
+            {
+                mPlatformService.ShowNetworkIndicator();
+                mProgressService.ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicators once the last load that wanted them has ended, so a superseded load
+        /// does not hide them while a newer one is still waiting.
+        /// </summary>
+        private void EndProgress()
+        {
+            mProgressCount--;
+            if (mProgressCount == 0)
             {
                 mPlatformService.HideNetworkIndicator();
                 mProgressService.HideProgress();
             }
-
-            return false;
         }
 
         public void RegisterMessengers()
